Statistics groups and timesheets are migrated even when the timelines they belong to are not. A statistics group tied to a timeline that gets no view timeline still arrives in the new store. A timesheet whose selected timelines all fail to map still arrives, with no timeline keys, which likely widens it to every timeline.

Callers should be able to ask for these orphans to be left out, so that only statistics and timesheets backed by migrated timelines appear. Groups and timesheets that are not tied to a specific timeline must still come over. Existing calls must behave exactly as they do today.

StatisticsGroupsFactory.Create today takes only the reader and the token. It builds one StatisticsGroupDto for every row GetStatisticsGroups returns. The schema name comes from the source timelines dictionary, so a group is created whether or not its timeline is migrated. Nothing here knows which timelines were migrated, because the factory never receives MigrationInfo.

TimesheetsFactory.Create does receive MigrationInfo. It maps each selected timeline through TimelineKeyMapper and drops the ones that map to null. A timesheet whose selected timelines were all left out of the migration still comes through with an empty TimelineKeys array. In the new store an empty key list most probably reads as "no restriction", so such a timesheet would quietly change meaning.

The cause is the same in both places. MigrationInfo already records which source timelines became view timelines: a tuple whose Item1.TimelineId matches and whose Item3 is not null. TimelineKeyMapper uses exactly that test. Neither factory uses it to decide whether a whole group or sheet should exist.

I want this to be opt-in. Changing the default would silently change what the startup service migrates today, and that service currently calls TimesheetsFactory.Create(SourceReader, migrationInfo, cancellationToken).

For statistics, I add a three-argument overload that takes MigrationInfo. The existing two-argument method forwards to it with a null info. The argument list stays the same for anyone who calls it today, and null means "keep everything". Overload resolution is unambiguous because only one overload takes three arguments.

For timesheets, the three-argument method already takes info, so the switch has to be a separate flag. I add an overload with a bool skipUnmigrated before the token. The existing method forwards to it with false.

One alternative would be to filter statistics inside the Select by returning null and removing the nulls afterwards. A Where placed before the Select is clearer. It also keeps the statistics of a skipped group from being looked at at all.

The check "was this timeline migrated" is needed in the statistics filter, and it mirrors TimelineKeyMapper. I put it in a small helper, MigratedTimelines.Contains, next to TimelineKeyMapper, using the same condition: TimelineId equal and Item3 not null. I leave TimelineKeyMapper itself untouched so its result cannot shift.

The timesheet factory needs a small restructuring. The decision to skip a timesheet depends on two counts: how many timelines were selected, and how many keys survive mapping. The current single object initializer inside a Select cannot express that cleanly. I turn it into a foreach that fills a list. Each iteration computes the selected array and the mapped keys first, skips the sheet when the flag is set, at least one timeline was selected and no key survived, and otherwise builds the Timesheet exactly as before, assigning the computed keys. Every other field keeps its expression and its fallback. The comments describing the fallbacks move along, because they are still true.

There are a few edge cases. A timesheet with no TimelineSelectViewSave, or an empty selection, selects nothing. It was never tied to particular timelines, so it is always kept. TimelineKeyMapper passes through any selected value that does not parse as an int, so a timesheet holding such a value keeps a non-null key and is kept too. For statistics, a group with no TimelineId is kept under the new filter, since it belongs to no timeline. A group whose TimelineId is not in the source timelines at all cannot have been migrated, so it is dropped when info is given. Without info, it is still kept with a null schema name, as before.

Take an example. info.Timelines holds timeline 3, migrated with view key "K3", and timeline 5 with a null Item3. A timesheet selecting "5" gets TimelineKeys empty under the present lines and is migrated anyway. Under the new lines it is the same through the old overload. With skipUnmigrated true it is not in the result. A timesheet selecting "3" and "5" gets ["K3"] in every case and is always kept.

A statistics group with TimelineId 5 is produced today with timeline 5's type name as its schema name. With the new overload and that info, it is absent. A group with TimelineId 3, or with none, is produced as today.

I also extend the file header and the statistics class comment to say that this limiting exists, so the comments match the behaviour. The existing comment on the statistics return statement still holds. I add a sentence there about the filter.

Tests should pin down several things. Both old overloads return the same arrays as before for the same reader, including timesheets with empty keys and statistics groups of unmigrated timelines. With the flag or the info, the orphaned timesheet and group disappear, while a timesheet with no selection, one with a non-numeric selected value, and a group without TimelineId survive. The order of the remaining items must follow the reader's order, and both the foreach and the Where preserve it.

Wiring the option into the startup service is a separate step in the callers. This change only makes it available.

@@ -4,7 +4,8 @@
  * helpers take the reader and a cancellation token and return new arrays or objects, or null when
  * the source holds nothing of that kind. MigrationInfo carries the server map and the timeline
  * list between steps, and EntityValues relies on id maps, so folders, groups and group lists need
- * their new ids before the activities that refer to them are mapped.
+ * their new ids before the activities that refer to them are mapped. Statistics groups and
+ * timesheets can be limited to the timelines that MigrationInfo holds as migrated.
  */
 using System;
 using System.Collections.Concurrent;
@@ -148,10 +149,17 @@
 
 // Statistics: one target group per source statistics group, holding the statistics of its
 // timeline. A statistic that names a group statistics row is a group statistic with that row's
-// groups as keys; any other is a top statistic.
+// groups as keys; any other is a top statistic. Given MigrationInfo, groups tied to a timeline
+// that is not migrated are left out; groups with no TimelineId are always kept.
 internal static class StatisticsGroupsFactory
 {
-    public static StatisticsGroupDto[] Create(SourceDatabaseReader reader, CancellationToken cancellationToken)
+    public static StatisticsGroupDto[] Create(SourceDatabaseReader reader, CancellationToken cancellationToken) => Create(reader, null, cancellationToken);
+
+    /// <summary>
+    /// A null info keeps every statistics group, as the overload without it does. Otherwise a group
+    /// whose TimelineId is not a migrated timeline in info is skipped together with its statistics.
+    /// </summary>
+    public static StatisticsGroupDto[] Create(SourceDatabaseReader reader, MigrationInfo info, CancellationToken cancellationToken)
     {
         // ToDictionary throws on a repeated TimelineId, so each source timeline id must appear
         // once.
@@ -162,8 +170,10 @@
         var groupStatisticsGroups = reader.GetGroupStatisticsGroups(cancellationToken).ToArray();
         // Each group keeps the statistics whose TimelineTagId equals its TimelineId and passes its
         // timeline's type name as the schema name. A group with no TimelineId, or with one missing
-        // from schemaNames, passes null.
+        // from schemaNames, passes null. With info, a group with a TimelineId that was not
+        // migrated (including one missing from the source timelines) is filtered out first.
         return reader.GetStatisticsGroups(cancellationToken)
+            .Where(g => info == null || !g.TimelineId.HasValue || MigratedTimelines.Contains(info, g.TimelineId.Value))
             .Select(g => new StatisticsGroupDto(g.Name, g.StatisticsGroupType, g.DisplayOrder, g.GraphType, g.GroupBy,
                 statistics.Where(s => s.TimelineTagId == g.TimelineId)
                     .Select(s => CreateStatistics(s, g.TimelineId.HasValue && schemaNames.ContainsKey(g.TimelineId.Value) ? schemaNames[g.TimelineId.Value] : null, groupStatisticsGroups))
@@ -195,36 +205,61 @@
 // Timesheets: the selected source timelines become the keys of their new view timelines.
 internal static class TimesheetsFactory
 {
-    public static Timesheet[] Create(SourceDatabaseReader reader, MigrationInfo info, CancellationToken cancellationToken)
-    {
-        // Each view-save part may be null, and its fields then fall back to 0, false, null or
-        // default(RoundingOption); a timesheet with no RoundViewSave gets EnableRounding false and
-        // RoundingPrecision 0. Selected timelines pass through TimelineKeyMapper, and any that map
-        // to null are dropped.
-        return reader.GetTimeSheets(cancellationToken).Select(t => new Timesheet
-        {
-            Name = t.Name,
-            NameTranslationKey = t.NameTranslationKey,
-            Filter = t.Filter,
-            UseTimeFormat = t.UseTimeFormat,
-            DateRangeType = t.DateRangeViewSave?.DateRangeType.ToString(),
-            DateRangeFrom = t.DateRangeViewSave?.From ?? 0,
-            DateRangeTo = t.DateRangeViewSave?.To ?? 0,
-            TotalType = t.TotalByViewSave,
-            IncludeComments = t.ColumnsViewSave?.IncludeComments ?? false,
-            HideZeroResultColumns = t.ColumnsViewSave?.HideZeroResultColumns ?? false,
-            ColumnTypes = t.ColumnsViewSave?.ColumnTypes,
-            TimelineKeys = (t.TimelineSelectViewSave?.SelectedTimelines ?? new string[0]).Select(s => TimelineKeyMapper.Map(info, s)).Where(k => k != null).ToArray(),
-            EnableRounding = t.RoundViewSave?.EnableRounding ?? false,
-            RoundingPrecision = t.RoundViewSave?.RoundingPrecision ?? 0,
-            RoundingOption = t.RoundViewSave?.RoundingOption ?? default(RoundingOption),
-            NeverRoundToZero = t.RoundViewSave?.NeverRoundToZero ?? false
-        }).ToArray();
+    public static Timesheet[] Create(SourceDatabaseReader reader, MigrationInfo info, CancellationToken cancellationToken) => Create(reader, info, false, cancellationToken);
+
+    /// <summary>
+    /// With skipUnmigrated, a timesheet that selects timelines of which none is migrated is left
+    /// out, since its keys would otherwise be empty. A timesheet that selects no timelines, or a
+    /// value that is not a timeline id, is always kept. Without it every timesheet is kept.
+    /// </summary>
+    public static Timesheet[] Create(SourceDatabaseReader reader, MigrationInfo info, bool skipUnmigrated, CancellationToken cancellationToken)
+    {
+        var timesheets = new List<Timesheet>();
+        foreach (var t in reader.GetTimeSheets(cancellationToken))
+        {
+            // Selected timelines pass through TimelineKeyMapper, and any that map to null are
+            // dropped.
+            var selected = (t.TimelineSelectViewSave?.SelectedTimelines ?? new string[0]).ToArray();
+            var timelineKeys = selected.Select(s => TimelineKeyMapper.Map(info, s)).Where(k => k != null).ToArray();
+            if (skipUnmigrated && selected.Length > 0 && timelineKeys.Length == 0)
+            {
+                continue;
+            }
+
+            // Each view-save part may be null, and its fields then fall back to 0, false, null or
+            // default(RoundingOption); a timesheet with no RoundViewSave gets EnableRounding false
+            // and RoundingPrecision 0.
+            timesheets.Add(new Timesheet
+            {
+                Name = t.Name,
+                NameTranslationKey = t.NameTranslationKey,
+                Filter = t.Filter,
+                UseTimeFormat = t.UseTimeFormat,
+                DateRangeType = t.DateRangeViewSave?.DateRangeType.ToString(),
+                DateRangeFrom = t.DateRangeViewSave?.From ?? 0,
+                DateRangeTo = t.DateRangeViewSave?.To ?? 0,
+                TotalType = t.TotalByViewSave,
+                IncludeComments = t.ColumnsViewSave?.IncludeComments ?? false,
+                HideZeroResultColumns = t.ColumnsViewSave?.HideZeroResultColumns ?? false,
+                ColumnTypes = t.ColumnsViewSave?.ColumnTypes,
+                TimelineKeys = timelineKeys,
+                EnableRounding = t.RoundViewSave?.EnableRounding ?? false,
+                RoundingPrecision = t.RoundViewSave?.RoundingPrecision ?? 0,
+                RoundingOption = t.RoundViewSave?.RoundingOption ?? default(RoundingOption),
+                NeverRoundToZero = t.RoundViewSave?.NeverRoundToZero ?? false
+            });
+        }
+
+        return timesheets.ToArray();
     }
 }
 
 // A source timeline id becomes the key of its view timeline (null when it was not migrated); other values stay.
 internal static class TimelineKeyMapper { public static string Map(MigrationInfo info, string timeline) => int.TryParse(timeline, out var id) ? info.Timelines.Where(t => t.Item1.TimelineId == id && t.Item3 != null).Select(t => t.Item3.TimelineKey).FirstOrDefault() : timeline; }
+
+// Whether a source timeline id is among the timelines in info that got a view timeline; the same
+// test TimelineKeyMapper makes before it returns a key.
+internal static class MigratedTimelines { public static bool Contains(MigrationInfo info, int timelineId) => info.Timelines.Any(t => t.Item1.TimelineId == timelineId && t.Item3 != null); }
 
 // Active tags: each lookup gives null when the source holds nothing of its kind.
 internal static class ActiveTagLookupFactory { public static LastActiveTagController Create(SourceDatabaseReader reader, CancellationToken cancellationToken) => reader.GetLastActiveTagController(cancellationToken) is SourceLastActiveTagController tag ? new LastActiveTagController(tag.Tags, tag.Notes) : null; }
